If the picked file is not a readable image, for example a damaged PNG or another file renamed to .png, the logo is still replaced and any logo error is cleared. Saving then stores an unusable logo. A failed decode should keep the current logo and tell the user.

Today the upload callback reads the bytes, creates a 2x2 Texture2D and calls LoadImage. It ignores the bool that LoadImage returns. Whatever the decode does, the texture goes into PhotoElement.image. The follow-up SetError then sees a non-null image and clears the logo error. Validate only checks PhotoElement.image for null, so it passes too. Save then hands the texture to Engine.SetLogo.

Take an empty file named logo.png. The bytes are empty, LoadImage returns false, and the image is set to a texture that does not show the chosen file. The error clears and the engine can be saved with it. With the new handling, the same pick leaves PhotoElement.image unchanged. ErrorLogoElement then shows "The selected file could not be read as an image". A valid PNG behaves exactly as before: it is assigned and the logo error is cleared.

I move the decoding into a small private static helper. It returns the texture on success and null on failure. On failure it destroys the throwaway Texture2D, so a rejected pick does not leave an orphaned native texture behind. I use UnityEngine.Object explicitly, because the file imports System as well. I could instead add a check inside Validate, but Validate cannot tell a decoded image from an undecoded one. The honest signal is the return value of LoadImage at the moment of loading, so the check belongs there. The comment about the 2x2 starting size moves into the helper together with the code it describes.

If no logo existed before the failed pick, the image stays null. Validate still reports "You need to upload a logo", so saving is blocked as before. If a logo existed, it is kept, and Save writes that earlier logo unless another file is picked. The decode error remains visible until a later pick or validation resets it. A test should check three things: a valid PNG still replaces the image, an empty or corrupt file leaves the previous image in place and sets the error message, and cancelling the dialog still changes nothing.

@@ -68,11 +68,13 @@
                 StandaloneFileBrowser.OpenFilePanelAsync("Open File", "", extensionList, false, paths => {
                     var path = paths.FirstOrDefault();
                     if(path is null) return;
-                    var fileData = File.ReadAllBytes(path);
-                    // 2x2 is only the starting size. LoadImage resizes the texture to the decoded
-                    // image.
-                    var texture = new Texture2D(2, 2);
-                    texture.LoadImage(fileData);
+                    var texture = LoadLogo(path);
+                    if (texture is null)
+                    {
+                        // The previous logo stays in place, so Save keeps it unless another file is picked.
+                        ErrorLogoElement.SetError("Logo", "The selected file could not be read as an image");
+                        return;
+                    }
                     PhotoElement.image = texture;
                     // The image is non-null here, so this clears any earlier logo error straight
                     // away.
@@ -103,6 +105,20 @@
         }
 
         /// <summary>
+        /// Decodes the file at path into a new texture, or returns null when it is not a readable image.
+        /// </summary>
+        private static Texture2D LoadLogo(string path)
+        {
+            var fileData = File.ReadAllBytes(path);
+            // 2x2 is only the starting size. LoadImage resizes the texture to the decoded
+            // image.
+            var texture = new Texture2D(2, 2);
+            if (texture.LoadImage(fileData)) return texture;
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
+
+        /// <summary>
         /// Returns one entry per checked field, with a null message when that field is valid.
         /// </summary>
         public override List<Tuple<String, BaseElement, String>> Validate()
